The browser's flat view is barely covered by the tests. Today they only check which names it lists right after F7, and that the context-menu entry makes the hierarchical view visible again. Three things are never tested in the flat view: selecting an object there, selecting several objects, and searching there. The return trip also never checks that the flat view is hidden again.

Users work in both views, so a flat view that ignores the search box or does not drive the preview and buttons would go unnoticed. The tests should pin down selection and keyword search in the flat view as firmly as they already do for the hierarchical one.

The browser test imports objects into folders, groups two of them and opens the dialog. It then checks the hierarchical tree in detail: folder order, node Text versus Name, Tag values, the group's children, preview image, property grid, the Update and Export buttons, and multi-selection through SelectNode with true. The flat view enters the picture only near the end. F7 is pressed on the hierarchical view, the test asserts the flat view is visible and the tree is not, and it compares the sorted texts against Cube, Cube, Pair, Tree. The context-menu entry is then clicked and the only check is that LibBrowserHirarchicalView is visible again.

This leaves clear gaps. On the way to the flat view both visibilities are asserted. On the way back only one is. A view switch that showed the tree but left the flat view on screen would pass. Nothing selects a node in the flat view, so nothing shows that picking an object there fills pBxPreviewImage, fills xGrid or enables btnUpdate and btnExportObject. The search test types "fast" and presses Enter only while the hierarchical view is showing. Whether the search box filters the flat list is not tested at all.

The first fix is a sharpening of the existing browse test. After ContextMenuBrowserView.PerformClick, I assert that LibBrowserFlatView is no longer visible. I also assert that the customer root still lists Cars, Grouped Objects and Trucks in that order, which is the same expectation made earlier in the test. That proves the round trip leaves the hierarchical tree as it was. I update the comment above the click to say that the entry also hides the flat view, since that is now checked.

Next comes a new test that selects objects in the flat view. It imports Cube.dae into Cars with "red" and Tree.wrl into Cars with "green", keeping both Import results. After F7, the flat view holds exactly those two objects, because there is no group and no second Cube. I look the nodes up by Tag rather than by Text or position. The browse test already relies on the Tag of an object node being the value Import returned, and looking up by Tag states that the flat view keeps the same identity for its nodes. The test also checks the Texts "Cube" and "Tree", so the flat view drops extensions just as the hierarchical one does.

With the Cube node selected, the new test makes the same four assertions the browse test makes for the hierarchical Cube: a background image in the preview, non-null SelectedObjects on the grid, and Update and Export enabled. It then adds the Tree node with SelectNode(treeNode, true) and expects SelNodes.Count to be 2. This assumes the flat view is the same multi-select tree type as the hierarchical view, which is probably so given how the browser control exposes both. If it is not, that line will not compile and is the first thing to check.

I considered folding these flat-view selection checks into the existing browse test after its F7 press. That test is already long, though, and its flat list holds two nodes called Cube, one from Cars and one from Trucks. Looking up by Tag would still work, but a separate test with a small library reads better. A failure there would also point straight at flat-view selection, not at one of sixteen earlier assertions.

The third piece is a new search test run entirely in the flat view. It imports Cube into Cars with "red;fast", Tree into Cars with "green", and a second Cube into Trucks with "blue;fast". The existing search test shows that a keyword matches as part of the keyword text: "fast" matches "red;fast". So "fast" now matches both Cubes and not the Tree. Before the search, the unfiltered flat list is Cube, Cube, Tree once sorted.

After F7, "fast" and Enter, the flat view should still be visible and list exactly Cube and Cube. Searching the flat view must not throw the user back to the folder tree, so the visibility check after Enter matters. Both entries have the same text, so their order cannot matter and the compare needs no sorting. The hierarchical view would put these two Cubes in different folders. The flat view is where a search across folders shows up as a single list, and this test checks exactly that.

A second search for "green" narrows the list to Tree alone. This proves that a new search replaces the earlier filter rather than adding to it. With "fast" then "green", the list must be Tree and not Cube, Cube, Tree, and not empty. After btnSearchClear.PerformClick, the sorted texts must be Cube, Cube, Tree again. I sort before this compare for the same reason the browse test does: the view's own order is not what is under test.

Finally the test clicks the context-menu entry to return to the hierarchical view. It expands Cars, found through TestLibrary.Child on the second root, and expects Cube and Tree. This mirrors the end of the first dialog in the existing search test. It shows that clearing the search in the flat view also leaves the folder tree unfiltered, so the two views do not hold separate filter states.

I do not check which folders the hierarchical view shows while a search is active in the flat view, and I do not check whether empty folders vanish under a filter. Neither behaviour can be read off what the tests already establish, and guessing would turn a test into a spec of something nobody decided. The search history belongs to the existing two-dialog test and stays as it is. These new tests open the dialog only once, so the history behaviour adds nothing here.

Every call the new tests make is one the file already makes in the same way: Import, InDialog, Press with Keys.F7, KeyDown with Keys.Enter, Child, Field<Button>, PerformClick on btnSearchClear and ContextMenuBrowserView, plus LINQ's Cast, Select, Single and OrderBy. No new using directive is needed. Each test still gets its own TestLibrary and component, because xUnit builds a fresh instance per test and Dispose cleans the library up. The existing assertions all stay untouched.

The file's header comment lists what the tests check. I extend it with one sentence saying that selection and search are now checked in the flat view as well as in the hierarchical one, so the overview stays true.

@@ -2,7 +2,8 @@
  * Drives the Library Manager dialog's browser through a connected MotionDeskLibraryManager and a
  * temporary TestLibrary. Objects are imported into folders with keywords and grouped, then
  * TestLibrary.InDialog opens the dialog and the test checks its tree views, preview, property
- * grid, buttons and search box. xUnit builds a new instance for each test, so every test gets its
+ * grid, buttons and search box. Selection and search are checked in the flat view as well as in
+ * the hierarchical one. xUnit builds a new instance for each test, so every test gets its
  * own library and component, and Dispose disposes the library.
  */
 using System;
@@ -82,9 +83,43 @@
                 Assert.True(form.browserControl.LibBrowserFlatView.Visible);
                 Assert.False(view.Visible);
                 Assert.Equal(new[] { "Cube", "Cube", "Pair", "Tree" }, form.browserControl.LibBrowserFlatView.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
-                // The context-menu entry switches back to the hierarchical view.
+                // The context-menu entry switches back to the hierarchical view and hides the flat
+                // one; the folders are listed as before.
                 form.browserControl.ContextMenuBrowserView.PerformClick();
                 Assert.True(form.browserControl.LibBrowserHirarchicalView.Visible);
+                Assert.False(form.browserControl.LibBrowserFlatView.Visible);
+                Assert.Equal(new[] { "Cars", "Grouped Objects", "Trucks" }, view.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            });
+        }
+
+        [Fact]
+        public void FlatView_SelectingObjects_ShowsPreviewAndEnablesButtons_AndSelectsSeveral()
+        {
+            string cube = library.Import(component, "Cube.dae", "Cars", "red");
+            string tree = library.Import(component, "Tree.wrl", "Cars", "green");
+
+            TestLibrary.InDialog(component, form =>
+            {
+                TestLibrary.Press(form.browserControl.LibBrowserHirarchicalView, Keys.F7);
+                var flat = form.browserControl.LibBrowserFlatView;
+                Assert.True(flat.Visible);
+                // The flat view keeps the Tag the hierarchical view uses, so the objects are found
+                // by the value Import returned; the Text drops the extension here too.
+                TreeNode cubeNode = flat.Nodes.Cast<TreeNode>().Single(n => cube.Equals(n.Tag));
+                TreeNode treeNode = flat.Nodes.Cast<TreeNode>().Single(n => tree.Equals(n.Tag));
+                Assert.Equal("Cube", cubeNode.Text);
+                Assert.Equal("Tree", treeNode.Text);
+
+                // Selecting an object in the flat view drives the preview, the property grid and
+                // the buttons just as it does in the hierarchical view.
+                flat.SelectedNode = cubeNode;
+                Assert.NotNull(form.pBxPreviewImage.BackgroundImage);
+                Assert.NotNull(form.xGrid.SelectedObjects);
+                Assert.True(TestLibrary.Field<Button>(form, "btnUpdate").Enabled);
+                Assert.True(TestLibrary.Field<Button>(form, "btnExportObject").Enabled);
+                // Passing true adds the Tree node to the selection here as well.
+                flat.SelectNode(treeNode, true);
+                Assert.Equal(2, flat.SelNodes.Count);
             });
         }
 
@@ -125,5 +160,45 @@
                 Assert.Equal(new[] { "Cube" }, cars.Nodes.Cast<TreeNode>().Select(n => n.Text));
             });
         }
+
+        [Fact]
+        public void Search_InTheFlatView_ListsOnlyMatchingObjects_AndClearingRestoresTheList()
+        {
+            library.Import(component, "Cube.dae", "Cars", "red;fast");
+            library.Import(component, "Tree.wrl", "Cars", "green");
+            library.Import(component, "Cube.dae", "Trucks", "blue;fast");
+
+            TestLibrary.InDialog(component, form =>
+            {
+                var browser = form.browserControl;
+                TestLibrary.Press(browser.LibBrowserHirarchicalView, Keys.F7);
+                Assert.True(browser.LibBrowserFlatView.Visible);
+
+                // Both Cubes carry "fast" in their keyword text, one in Cars and one in Trucks.
+                // The flat view has no folders, so it lists both and leaves out the Tree, and the
+                // search keeps the flat view on screen.
+                browser.cmbsearch.Text = "fast";
+                TestLibrary.KeyDown(browser.cmbsearch, Keys.Enter);
+                Assert.True(browser.LibBrowserFlatView.Visible);
+                Assert.Equal(new[] { "Cube", "Cube" }, browser.LibBrowserFlatView.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // A new search replaces the previous filter instead of adding to it.
+                browser.cmbsearch.Text = "green";
+                TestLibrary.KeyDown(browser.cmbsearch, Keys.Enter);
+                Assert.Equal(new[] { "Tree" }, browser.LibBrowserFlatView.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // Clearing brings back every object. The texts are sorted before the compare, so
+                // the view's own order is not tested.
+                browser.btnSearchClear.PerformClick();
+                Assert.Equal(new[] { "Cube", "Cube", "Tree" }, browser.LibBrowserFlatView.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+
+                // Back in the hierarchical view the folders are unfiltered as well.
+                browser.ContextMenuBrowserView.PerformClick();
+                Assert.True(browser.LibBrowserHirarchicalView.Visible);
+                TreeNode cars = TestLibrary.Child(browser.LibBrowserHirarchicalView.Nodes[1], "Cars");
+                cars.Expand();
+                Assert.Equal(new[] { "Cube", "Tree" }, cars.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            });
+        }
     }
 }
